Paying hard currency for the production multiplier still charges the player when the running boost is already at or above its maximum time, so they buy nothing or even a negative duration. Such a purchase should cost nothing, and no accepted offer should ever grant negative time.

AcceptOfferUsingCurrency spends the cost first and only then calls GrantReward, which works out how much time fits under MaxBoostTime. By the time the limit is known, the currency is gone. The calculation also has no lower bound: Mathf.Min picks the smaller of TimeReward and the remaining headroom, and that headroom turns negative once the boost has more time left than the maximum. A first grant is not cut to the maximum at all, so a TimeReward larger than MaxBoostTime is enough to get there; lowering the maximum while a long boost runs probably does it too.

With TimeReward 60 and MaxBoostTime 300, a boost with 300 seconds left makes the present code take the price and pass 0 to ActivateGlobalBoost. With 400 seconds left it takes the price and passes -100, which the provider may well treat as shortening the boost. Under the new behaviour both cases compute 0 and the purchase stops before Spend. With 270 seconds left the result is 30 before and after, and the purchase goes through.

I want the purchase check and the grant to use the same figure, so the calculation becomes its own method that both call. Repeating the subtraction in the purchase method would let the two drift apart. Refunding after the grant would be worse, since the reward would already have been activated and logged. Returning quietly fits this method, because a failed Spend already ends without a grant or an event. The popup's currency button calls it directly, so its signature stays as it is.

The free and ad routes still reach GrantReward when the boost is full; they now pass 0 where they could pass a negative value. A sliver of headroom still sells a partial reward, which is the existing rule for 270 seconds. Tests should pin that Spend is not reached at 300 and 400 seconds left, that 270 still yields 30, that no active boost yields the full TimeReward, and that an ad reward at 400 passes 0.

@@ -90,8 +90,16 @@
         OnPlacementAccepted?.Invoke();
     }
 
+    /// <summary>
+    /// Spends nothing when the current boost leaves no room for more time under MaxBoostTime.
+    /// </summary>
     public void AcceptOfferUsingCurrency()
     {
+        if (GetGrantableTime() <= 0f)
+        {
+            return;
+        }
+
         var cost = Cost;
         if (cost.Spend())
         {
@@ -100,10 +108,10 @@
     }
     
     /// <summary>
-    /// Limits the granted time to MaxBoostTime minus the time the current boost has left. Example:
-    /// with TimeReward 60, MaxBoostTime 300 and 270 seconds left, it passes 30.
+    /// Limits the granted time to MaxBoostTime minus the time the current boost has left, but never
+    /// below zero. Example: with TimeReward 60, MaxBoostTime 300 and 270 seconds left, it returns 30.
     /// </summary>
-    private void GrantReward()
+    private float GetGrantableTime()
     {
         var baseBoost = ActiveBoost;
         float totalBoostTime = TimeReward;
@@ -111,10 +119,15 @@
         if (baseBoost != null)
         {
             var currentBoostTimeLeft = (float) baseBoost.TimeLeft.TotalSeconds;
-            totalBoostTime = Mathf.Min(totalBoostTime, MaxBoostTime - currentBoostTimeLeft);
+            totalBoostTime = Mathf.Max(0f, Mathf.Min(totalBoostTime, MaxBoostTime - currentBoostTimeLeft));
         }        
         
-        incomeBoostManager.ActivateGlobalBoost(BOOST_ID, Multiplier, totalBoostTime);
+        return totalBoostTime;
+    }
+
+    private void GrantReward()
+    {
+        incomeBoostManager.ActivateGlobalBoost(BOOST_ID, Multiplier, GetGrantableTime());
         // This must follow the activation, because LogAnalytics reads ActiveBoost, which is null
         // until a boost under BOOST_ID exists.
         LogAnalytics();
